The shop button's cost label can freeze at the wrong price when more than one upgrade flag is set. The class says the first set flag wins, and clicks follow that rule, but the label's max-level check does not. The label should show the price a click will actually charge.

`Update` guards the price lookup with four independent `switch` statements, one per flag. Each one returns early if its own level has reached `price.Length`. After that, the cost text is chosen with an `if / else if` chain in the order attack speed, health, attack damage, CDR. `OnClick` uses the same chain. The early-return guards ignore that order. A later flag's maxed-out level can stop the update even though an earlier flag is the one this button represents.

Take a button with `attackSpeedUpgrade` and `healthUpgrade` both true, `aSLevel` 1 and `healthLevel` 3. The attack speed guard passes because 1 is not 3. The health guard then sees 3 == `price.Length` and returns. The label keeps whatever it showed before, for example "Cost: 100" from level 0. A click, however, follows the attack speed branch and charges `price[1]`, which is 250. With the fix, the health guard is skipped because attack speed takes precedence, and the label reads "Cost: 250".

One option is to replace the switches with a single `else if` chain that picks the level once. That would rewrite the whole block. The smaller fix is to make each later guard apply only when no earlier flag is set. For example, the health guard checks `healthUpgrade && !attackSpeedUpgrade`, and the CDR guard excludes all three earlier flags. This keeps the file's `switch` style and its existing max-level comments. The guards then select exactly the same upgrade as the cost text and `OnClick`. The attack speed guard needs no change because it already comes first. I also update the comment above the guards to state the precedence.

Behaviour with exactly one flag set is unchanged, because the added negations are all true then. With no flag set, every guard is still false and the text chain does nothing, as before. A test should set two flags, max out the second flag's level only, and check that the label shows the first flag's next price. A second test should max out the first flag's level and check that the label still stops updating.

@@ -26,6 +26,7 @@
 	// Update is called once per frame
 	void Update () {
         //in the event we have reached max upgrade in our gameplay loop, exit out of the update to ensure we do not exceed the length of our price array
+        //only the upgrade this button represents is checked, using the same precedence as the cost text and OnClick
         switch (attackSpeedUpgrade)
         {
             case true:
@@ -37,7 +38,7 @@
                 }
                 break;
         }
-        switch (healthUpgrade)
+        switch (healthUpgrade && !attackSpeedUpgrade)
         {
             case true:
                 if (rManager.healthLevel == price.Length)
@@ -46,7 +47,7 @@
                 }
                 break;
         }
-        switch (attackDamageUpgrade)
+        switch (attackDamageUpgrade && !attackSpeedUpgrade && !healthUpgrade)
         {
             case true:
                 if (rManager.aDLevel == price.Length)
@@ -55,7 +56,7 @@
                 }
                 break;
         }
-        switch(CDRUpgrade)
+        switch (CDRUpgrade && !attackSpeedUpgrade && !healthUpgrade && !attackDamageUpgrade)
         {
             case true:
 
